When an email carries more attached drops than the detail panel has icon slots, the extra ones are silently left out, so the player collects rewards the panel never mentioned. The panel should tell the player about every attached drop, giving name and count for those without a slot, and should still fit its content. Emails whose drops all fit must look as they do now.

The loop over model_Drops stops as soon as i reaches list_DropIcon.Count, and its own comment says that drops beyond the slots are not shown. Nothing after the loop makes up for it: the next thing that happens is that Button_Get is switched on. The player is therefore offered the whole attachment while seeing only part of it. The file's header describes the same limit, so it is a known cut rather than an accident, but it is a poor one for a panel whose purpose is to say what an email contains.

The remaining drops need somewhere to go. More slots would mean new entries in the icon, background and value lists and matching objects in the prefab, and would only move the limit. Paging would need another button. The email text is already a label the panel is sized around, so I prefer to list the leftovers there, one per line, in the same name, "x", count form the slot labels use. That needs no scene work, and GameUI_GameEmail keeps calling InitDate with just the email id.

To get a name and count for a leftover drop, GetInfecDropView has to run before the slot check instead of after it, and the loop has to continue rather than break. Once the loop ends, any collected lines are appended to email_Text. Because the label then becomes taller, I measure relativeSize.y before and after the append and apply only the difference, times the label's scale y, to bottomRoot and bg. Working with the difference adds to whatever height the panel has at that point, and it also covers a long drop line that wraps.

Take four slots and six drops. Today indexes 0 to 3 fill the slots and the loop breaks at 4, so the last two vanish. With the change, indexes 4 and 5 become two lines under the text. If the label's relativeSize.y goes from 3 to 5 with a scale y of 20, bottomRoot moves down another 40 and bg grows by 40. With three drops the slot check never succeeds, the collected text stays empty, and neither the text nor the layout is touched.

One consequence is that GetInfecDropView now runs for drops that were skipped before, so a malformed entry past the last slot could surface as an error where it was previously ignored; I accept that, since the same entry in a slot would go through the same call. The label's settings in the prefab still have to be checked for a line limit, which could clip the added lines. A test should pin down the counts just below, at and just above the number of slots, the order of the extra lines, and that opening the panel twice does not repeat them. The header comment also has to describe the new listing.

@@ -1,6 +1,7 @@
 /*
  * Fills an email detail panel from GameEmail data for one email id, growing the background to fit
- * the text and listing up to list_DropIcon.Count attached drops. Emails without drops are marked
+ * the text and listing the attached drops: the first list_DropIcon.Count in icon slots, the rest
+ * as extra lines below the email text. Emails without drops are marked
  * read as soon as they are shown. Emails with drops show Button_Get and are marked read only
  * through ClickGetDrop, which also closes the panel. CloseUI destroys the whole panel, then frees
  * unused assets and forces a collection.
@@ -93,14 +94,17 @@
 			{
            		model_Drops = ClientDropData.Instance.dic[model.dropId];
     		}
+            string overflowText = string.Empty;
             for (int i = 0; i < model_Drops.Length; i++)
             {
-                // Drops beyond the number of slots are not shown.
+                InfecDropCtrl InfecDrop = ClientDropData.Instance.GetInfecDropView(model_Drops[i]);
+                // Drops beyond the number of slots have no icon; they are collected here and listed
+                // below the email text after the loop.
                 if (i >= list_DropIcon.Count)
                 {
-                    break;
+                    overflowText += "\n" + InfecDrop.name + "x" + InfecDrop.count;
+                    continue;
                 }
-                InfecDropCtrl InfecDrop = ClientDropData.Instance.GetInfecDropView(model_Drops[i]);
                 list_DropIcon[i].mainTexture = InfecDrop.icon;
                 // Without a quality icon the frame object is hidden rather than left empty.
                 if(InfecDrop.qualityIcon == null)
@@ -131,6 +135,16 @@
 
                 list_DropIcon[i].transform.parent.gameObject.SetActive(true);
             }
+            if (overflowText.Length > 0)
+            {
+                // Only the height gained by the extra lines is added, on top of the growth already
+                // applied for the email text itself.
+                float textHeight = email_Text.relativeSize.y;
+                email_Text.text += overflowText;
+                Vector3 extraSize = new Vector3(0, (email_Text.relativeSize.y - textHeight) * email_Text.transform.localScale.y, 0);
+                bottomRoot.transform.localPosition -= extraSize;
+                bg.transform.localScale += extraSize;
+            }
             Button_Get.SetActive(true);
         }
         else
